Preparing a request does work whose result is thrown away: the sub-path is taken apart to pick a port that is always the same, and a whole form is created just to hold one JSON header. Make this preparation cheaper, with URLs and the JSON content type unchanged.

I see two places where a request pays for something it never uses. absoulteUrl splits the sub-path into an array of segments, takes the first as the module and switches on it, yet "account", "game" and the default branch all assign 29090. string.Format then boxes that int and parses a format string to join three pieces. header() constructs a WWWForm, asks it for its headers and immediately overwrites Content-Type, so the form serves only as a source for a dictionary. As far as I know, its constructor also generates a random multipart boundary, which JSON posts have no use for.

Since the port never depends on the module, a plain concatenation gives the same string. For account/v1/login with host http://127.0.0.1, the present lines allocate a three-element array plus its substrings and return http://127.0.0.1:29090/account/v1/login; the new line returns exactly that without the array. A sub-path with no slash, such as hello-world, takes the default branch today and also ends up behind :29090/. If modules ever get separate ports, a switch can return at that point.

I considered keeping a ready-made prefix or one shared header dictionary, but the host can be set from the command line through --host, so a stored prefix could go stale. A dictionary shared between requests would also be exposed to whoever modifies it. Reading host on each call and building a small fresh dictionary avoids both problems.

The point to check is that an empty WWWForm supplies no header besides Content-Type. I believe that holds, but a test should pin the header set to the single entry application/json, along with the URL for an account path, a game path and one without a slash, and again after host changes. If the form does draw its boundary from Unity's shared random generator, posts stop advancing that sequence, which probably matters to nothing here. The comments on both methods describe the old steps, so they need rewording too.

@@ -47,24 +47,12 @@
 
 
 	/// <summary>
-	/// Takes the first path segment as the module, but both branches give port 29090. So every
+	/// All modules share port 29090, and the host is read on each call as it can change. So every
 	/// sub-path becomes host:29090/subUrl; for example, account/v1/login becomes
 	/// host:29090/account/v1/login.
 	/// </summary>
 	private string absoulteUrl(string subUrl) {
-		string module = subUrl.Split('/')[0];
-		int port;
-		switch (module) {
-		case "account":
-		case "game":
-			port = 29090;
-			break;
-		default:
-			port = 29090;
-			break;
-		}
-
-		string absoulteUrl = string.Format("{0}:{1}/{2}", host, port, subUrl);
+		string absoulteUrl = host + ":29090/" + subUrl;
 		Debug.Log(absoulteUrl);
 
 		return absoulteUrl;
@@ -72,12 +60,11 @@
 
 
 	/// <summary>
-	/// Takes the form's default headers and sets the JSON content type that the post helpers send
+	/// Builds a fresh header set holding only the JSON content type that the post helpers send
 	/// with their UTF-8 body.
 	/// </summary>
 	private Dictionary<string, string> header() {
-		WWWForm form = new WWWForm();
-		Dictionary<string, string> headers = form.headers;
+		Dictionary<string, string> headers = new Dictionary<string, string>();
 		headers["Content-Type"] = "application/json";
 		return headers;
 	}
